Every rank upgrade in the ranking panel plays the full two-step badge animation: fade out, swap the sprite, then play the new-badge and light animations. Until it finishes, further upgrades are ignored. There is no way to turn this off. Screens that want a quick upgrade, or setups where the animation is not wanted, have to sit through it every time. I want an inspector-settable option that makes an upgrade show the new badge straight away. The default must stay as it is today, so existing scenes keep animating.

At the moment `UpgradeRank` does its work in a fixed order. If `isAnimationPlaying` is false, it sets the rank from the remaining-stars value and calls `DistributeRankPieces`. It then sets `RankTitle.text` to the new sub-rank name, refreshes `NextBadgeInfo`, and always calls `StartCoroutine(BadgeAnimation())` before sending analytics. Within an upgrade, the coroutine is the only place where the badge image actually changes. After the "FadeOutBadge" clip has run its length, it sets `RankImage.color` back to white and assigns `RankingManager.CurrentRank.rankBadge` to `RankImage.sprite`. Only then does it play "LightOpen" and "NewBadgeAnim", and it waits again before clearing `isAnimationPlaying`. So the animation is more than decoration. It is the only path that shows the new badge, and that is why it cannot simply be left out.

Because of that coupling, the option needs two things. It needs a switch, and it needs a way to show the new badge that does not depend on the coroutine. I'll move the two lines that make the badge final, the white colour and the sprite assignment, into a small private helper. `BadgeAnimation` calls it at the same moment it does today, between the fade-out wait and the "LightOpen" play. That keeps the animated order exactly as it is: the sprite still changes only after the fade-out has hidden the badge. The instant path calls the same helper directly. Both paths then end in the same visual state without duplicated code that could drift apart.

The switch is a public bool, `PlayUpgradeAnimation`, that defaults to true. It is public because the panel is configured the way its other fields are: serialized references set in the scene or assigned by code. An inspector toggle fits that pattern, and a caller can still set it at runtime. The field initializer defaults to true. Prefabs and scenes saved before the field existed therefore pick up the animated behaviour, and anything that relies on the upgrade entering "FadeOutBadge" and later "NewBadgeAnim" behaves as before. The achievement tests depend on that sequence, so changing the default is not an option.

I considered two other designs. One was to keep the coroutine and skip only its waits when the option is off. That would still call `RankBadgeAnim.Play` and `RankLightAnim.Play`, so turning the option off would not really stop the animators, and the light would still open. It would also still need `StartCoroutine`, and that cannot run while the panel's object is inactive. The other was a separate "instant" coroutine, which is pointless because nothing in the instant path needs to wait. A plain method call is the simplest thing that does the job.

In `UpgradeRank`, the single `StartCoroutine(BadgeAnimation())` line becomes a branch. When the option is on it starts the coroutine as today. When it is off it calls the helper. Everything around that line keeps its position: the rank is set first, then `DistributeRankPieces`, the title, `NextBadgeInfo`, and analytics last with the new `RankID`. The existing comment there still holds.

The guard needs some thought. With the option off, `isAnimationPlaying` is never set, so consecutive clicks each perform an upgrade. That is intended, because nothing is playing that a second upgrade could disturb. If the option is switched off while an animation is running, the flag stays true until that coroutine finishes or `OnDisable` clears it. Clicks in between are still ignored, which is the right behaviour because the badge is mid-fade. If it is switched on mid-way, nothing changes until the next click. I'll extend the doc comment on `isAnimationPlaying` to say it stays false when the option is off. The file header says the button "plays a two-step badge animation", and that is no longer always true, so I'll update it to mention the option.

Here is an example. A player is unranked, so `ShowPanel` has tinted `RankImage` black and shows the next rank's badge as a silhouette, and they now have enough stars. Today the click leaves the image black with the old sprite for the whole fade-out. Only after that clip's length has elapsed do the colour become `(1,1,1,1)` and the sprite become the new rank's badge, and then "NewBadgeAnim" plays. With `PlayUpgradeAnimation` false, the same click sets the title and the set immediately. In the same frame it also sets the colour to `(1,1,1,1)` and the sprite to `CurrentRank.rankBadge`, while the animators stay in whatever state they were in. With the option true, the result is exactly today's.

The instant path does not touch `RankImage`'s scale or the light's `CanvasGroup` alpha. Those are only reset in `OnDisable`, and since no animation runs in instant mode they stay at their resting values. I'm also leaving the animators alone so the instant path does not fight whatever state they last rested in. Probably that is the end state of "NewBadgeAnim" from an earlier animated upgrade, or the default state, and both should show the badge normally.

A test should pin down several things. With the option off, one upgrade makes `RankImage.color` white and sets the sprite to the current rank's badge without running the loop. `RankBadgeAnim.CurrentState` should not become "FadeOutBadge", and `RankLightAnim` should not enter "LightOpen". A second click right away should raise the rank again. With the default, the existing assertions about "FadeOutBadge" followed by "NewBadgeAnim" and "LightOpen" should still pass unchanged.

@@ -2,7 +2,8 @@
  * Shows the player's rank badge, the badge set being worked through and the stars still needed,
  * reading RankingManager and CurrencyManager. ShowPanel fills everything in, and star-currency
  * changes while enabled refresh only the next-rank text and button. The button, wired once by
- * Initialize, raises the rank, redraws the set and title, and plays a two-step badge animation.
+ * Initialize, raises the rank, redraws the set and title, and plays a two-step badge animation,
+ * or shows the new badge at once when PlayUpgradeAnimation is off.
  * isAnimationPlaying blocks another upgrade until that animation ends.
  */
 using System.Collections;
@@ -33,8 +34,15 @@
     public Animator RankLightAnim;
 
     /// <summary>
+    /// When false, an upgrade shows the new badge immediately instead of playing BadgeAnimation.
+    /// Defaults to true, so panels set up before this option existed keep the animation.
+    /// </summary>
+    public bool PlayUpgradeAnimation = true;
+
+    /// <summary>
     /// Set for the length of BadgeAnimation and reset in OnDisable, because coroutines stop when
-    /// the object deactivates.
+    /// the object deactivates. It stays false when PlayUpgradeAnimation is off, since no animation
+    /// runs and each click can upgrade straight away.
     /// </summary>
     private bool isAnimationPlaying;
 
@@ -171,7 +179,14 @@
             DistributeRankPieces();
             RankTitle.text = RankingManager.CurrentRank.subRankName;
             NextBadgeInfo();
-            StartCoroutine(BadgeAnimation());
+            if (PlayUpgradeAnimation)
+            {
+                StartCoroutine(BadgeAnimation());
+            }
+            else
+            {
+                ShowNewBadge();
+            }
             RankingManager.Instance.SendAnalytic(RankingManager.RankID);
         }        
     }
@@ -212,14 +227,23 @@
         // to the clip just started.
         yield return wfef;
         yield return new WaitForSeconds(RankBadgeAnim.GetCurrentAnimatorStateInfo(0).length);
-        RankImage.color = new Color(1, 1, 1, 1);
         // The badge sprite is swapped only after the fade-out has finished, so the change is
         // hidden.
-        RankImage.sprite = RankingManager.CurrentRank.rankBadge;
+        ShowNewBadge();
         RankLightAnim.Play("LightOpen", -1, 0);
         RankBadgeAnim.Play("NewBadgeAnim");
         yield return wfef;
         yield return new WaitForSeconds(RankBadgeAnim.GetCurrentAnimatorStateInfo(0).length);
         isAnimationPlaying = false;
     }
+
+    /// <summary>
+    /// Shows the current rank's badge in full colour. BadgeAnimation calls it after the fade-out,
+    /// and UpgradeRank calls it directly when PlayUpgradeAnimation is off.
+    /// </summary>
+    void ShowNewBadge()
+    {
+        RankImage.color = new Color(1, 1, 1, 1);
+        RankImage.sprite = RankingManager.CurrentRank.rankBadge;
+    }
 }
